When the player asks to reconnect, the game retries the upload several times but gives up silently if every try fails. The caller's callback only runs on success, so the screen that started the reconnect has no way to learn that it is over. It cannot hide a spinner, re-enable its button or show why the connection failed. Callers should be able to optionally learn when the retries have run out, along with the last error. Callers that pass only a success callback should behave exactly as they do now.

Today ForceReconnect takes a single Action and starts the Reconnect coroutine with ReconnectTries. Each round calls SyncCurrentData(false, ...) and captures only done and success from the upload callback. It then polls once a frame until done is set. On success it invokes the callback. On failure with tries above one it waits ReconnectDelay and starts a new coroutine with one try fewer. When tries reaches one and that upload also fails, the coroutine simply ends. The doc comment says this outright: if every try fails, callback is never called.

That is the gap. A caller that disables a button or shows a "reconnecting" state has no signal that the attempt is over, so that state can hang forever. The upload callback already carries the failure message in its second argument, either the server's status line such as "409 Conflict" or the connection error. Reconnect discards it as the unused m, so even a caller that guessed at a timeout could not tell the player why.

I want an optional second parameter on ForceReconnect, an Action<string> that defaults to null. Reconnect passes it along through every round, remembers the error from each upload, and invokes it once with that error after the final failure. Passing it to the recursive StartCoroutine keeps it alive across the chain of coroutines, just as callback already is. The existing caller only passes a parameterless lambda. With a default of null it still compiles, binds to the same method and gets exactly today's behaviour, because the null-conditional invoke does nothing.

I considered changing callback to an Action<bool> so one delegate covers both outcomes. That would break the existing lambda and force every caller to handle failure. I also considered letting callers poll IsConnected. But StaticIsConnected is set by every upload anywhere in the game, it is true for a reachable server that answers with an error status, and polling says nothing about whether the retries have ended. A separate, optional give-up delegate is the smallest addition that answers the real question. It also keeps success handling untouched.

On timing: the give-up call happens right after the last failed upload reports back, with no extra ReconnectDelay wait. That matches the existing shape, where the wait only happens before a further try. With ReconnectTries at 10, the doc comment's "at most 9 waits of 3 s" stays true. The delegate fires at most once per ForceReconnect and never after a success, because the success branch and the give-up branch belong to one if/else chain. The error handed over is the last round's, not the first. A server that began answering with a status line in later rounds will therefore report that line.

For example, suppose the device is offline and every upload reports "Cannot connect to destination host". Today the tenth failure ends the chain and nothing else happens. With the new lines, after that tenth failure the give-up delegate receives "Cannot connect to destination host", and callback is still not called. If instead the third upload succeeds, callback runs once and the give-up delegate is never touched. That is the same outcome as today.

Besides the method bodies, the comments need mending. The Reconnect summary's claim that callback is never called on total failure stays true, but it should now say where the failure goes. The file header describes ForceReconnect as repeating until success or until its tries run out, so it should mention the error handed to the optional callback. I also put a short comment on ForceReconnect explaining both delegates, since that is the public entry point.

A test should pin down three things. First, with uploads that always fail, the give-up delegate runs exactly once, with the last error, and the success callback never runs. Second, with a success on some intermediate try, only the success callback runs. Third, calling ForceReconnect with one argument behaves as before, ending silently on total failure. A test can reset SyncManager.StaticIsConnected first, as existing tests already do, though the new delegate does not depend on that flag.

@@ -2,7 +2,8 @@
  * Saves the player's data on the device and uploads it as JSON in a coroutine. Each upload's
  * result sets the shared connection flag and goes to the caller's callback. The quest, hero and
  * shop syncs all go through SyncCurrentData, and ForceReconnect repeats it until an upload
- * succeeds or its tries run out. Achievements are stored in the player data and reported through
+ * succeeds or its tries run out, when an optional callback gets the last upload's error.
+ * Achievements are stored in the player data and reported through
  * Unity's Social API, along with the arcade leaderboard.
  */
 using Newtonsoft.Json;
@@ -84,21 +85,26 @@
         SyncCurrentData(false, (success, message) => callback?.Invoke(success));
     }
 
-    public void ForceReconnect(Action callback)
+    // callback runs once an upload succeeds. If every try fails, onGiveUp (when given) gets the
+    // last upload's error, such as "409 Conflict" or the connection error, so the caller can stop
+    // waiting and tell the player.
+    public void ForceReconnect(Action callback, Action<string> onGiveUp = null)
     {
-        StartCoroutine(Reconnect(callback, ReconnectTries));
+        StartCoroutine(Reconnect(callback, onGiveUp, ReconnectTries));
     }
 
     /// <summary>
     /// Each round polls once a frame until its upload's callback fires. A failure waits
     /// ReconnectDelay, then starts a new coroutine with one try fewer, so 10 tries allow at most 9
-    /// waits of 3 s. If every try fails, callback is never called.
+    /// waits of 3 s. If every try fails, callback is never called; onGiveUp gets the last error
+    /// once, right after the final failure, without a further wait.
     /// </summary>
-    private IEnumerator Reconnect(Action callback, int tries)
+    private IEnumerator Reconnect(Action callback, Action<string> onGiveUp, int tries)
     {
         var done = false;
         var success = false;
-        SyncCurrentData(false, (s, m) => { done = true; success = s; });
+        string error = null;
+        SyncCurrentData(false, (s, m) => { done = true; success = s; error = m; });
         while (!done)
         {
             yield return null;
@@ -110,7 +116,11 @@
         else if (tries > 1)
         {
             yield return new WaitForSeconds(ReconnectDelay);
-            StartCoroutine(Reconnect(callback, tries - 1));
+            StartCoroutine(Reconnect(callback, onGiveUp, tries - 1));
+        }
+        else
+        {
+            onGiveUp?.Invoke(error);
         }
     }
 
